The diagnostics send cooldown works out its remaining time twice, once from the last acceptance time and once from the server's retry-after deadline. Each copy reads the clock, normalizes the times and decides on its own when a wait is over. We want that rule stated once, so the two sources cannot drift apart. Remaining times and the clearing of an expired deadline must stay exactly as they are.

Two methods answer the same question, how much of a wait is left. GetRemainingPersistedDiagnosticsSendCooldown takes an acceptance time and subtracts the elapsed time from DiagnosticsSendCooldown. GetRemainingWorkerDiagnosticsSendCooldown subtracts the current time from _diagnosticsSendCooldownUntilUtc. Both carry the same long expression that falls back to a DiagnosticsSystemClock and normalizes the result, and both normalize their stored time. They also state the expiry rule in opposite forms: one returns the remainder when it is greater than zero, the other returns null when it is zero or less. These agree today, but a reader has to check that, and a change to one boundary can easily miss the other.

I want one helper that takes a start time and a duration, reads the clock, and returns either a positive remainder or null. The acceptance case passes its time and DiagnosticsSendCooldown. The deadline case passes the deadline with TimeSpan.Zero, because the server's delay is already part of it. That zero looks slightly odd at first sight, so it gets a short comment.

The more obvious shape is a helper that takes only a deadline, with the acceptance case adding the cooldown to its time first. I decide against it because adding to a DateTime throws when the sum passes the largest representable date, whereas the present arithmetic only subtracts one date from another. An absurd stored acceptance time should not start raising an exception because of a tidy-up. Extracting just the clock expression is another possibility, but it leaves the two expiry tests separate, and those are the part most worth joining.

The numbers carry over. Suppose the cooldown is 300 s and acceptance was 120 s ago: the present lines compute 300 minus 120 and return 180 s, and the helper does the same subtraction. For a deadline 60 s ahead, the present lines return 60 s; the helper computes zero minus negative 60 s, which is again 60 s. Exactly at the deadline the present remainder is zero, so the field is cleared and null comes back. The helper gives null for zero, and the caller clears the field on null. An acceptance time ahead of the clock still yields more than the full cooldown, as it does now.

Clearing the expired deadline has to stay in the deadline method, since it is a side effect only that source has; the helper should change no state. The null check before it also stays, so the clock is still not read when there is no deadline. Tests should pin the boundary for both sources with a fixed clock: one second before expiry gives one second, the exact moment gives null, and a later moment gives null. For the deadline they should also confirm that the field is empty after expiry and untouched while time remains.

@@ -729,30 +729,38 @@
             return null;
         }
 
+        return GetRemainingDiagnosticsCooldownSince(acceptedAtUtc.Value, DiagnosticsSendCooldown);
+    }
+
+    private TimeSpan? GetRemainingWorkerDiagnosticsSendCooldown()
+    {
+        if (_diagnosticsSendCooldownUntilUtc is null)
+        {
+            return null;
+        }
+
+        // The deadline already includes the server's delay, so no further duration is added.
+        var remaining = GetRemainingDiagnosticsCooldownSince(
+            _diagnosticsSendCooldownUntilUtc.Value,
+            TimeSpan.Zero);
+        // An expired deadline is cleared here, so later checks skip the clock read.
+        if (remaining is null)
+        {
+            _diagnosticsSendCooldownUntilUtc = null;
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Returns what is left of a wait that began at the given time and lasts for the given
+    /// duration. An elapsed or negative remainder counts as no cooldown and gives null.
+    /// </summary>
+    private TimeSpan? GetRemainingDiagnosticsCooldownSince(DateTime startedAtUtc, TimeSpan duration)
+    {
         var nowUtc = DiagnosticsTimestamp.NormalizeUtc((_diagnosticsClock ?? new DiagnosticsSystemClock()).UtcNow);
-        var normalizedAcceptedAtUtc = DiagnosticsTimestamp.NormalizeUtc(acceptedAtUtc.Value);
-        var remaining = DiagnosticsSendCooldown - (nowUtc - normalizedAcceptedAtUtc);
-        // An elapsed or negative remainder counts as no cooldown.
+        var remaining = duration - (nowUtc - DiagnosticsTimestamp.NormalizeUtc(startedAtUtc));
         return remaining > TimeSpan.Zero ? remaining : null;
-    }
-
-    private TimeSpan? GetRemainingWorkerDiagnosticsSendCooldown()
-    {
-        if (_diagnosticsSendCooldownUntilUtc is null)
-        {
-            return null;
-        }
-
-        var nowUtc = DiagnosticsTimestamp.NormalizeUtc((_diagnosticsClock ?? new DiagnosticsSystemClock()).UtcNow);
-        var remaining = DiagnosticsTimestamp.NormalizeUtc(_diagnosticsSendCooldownUntilUtc.Value) - nowUtc;
-        // An expired deadline is cleared here, so later checks skip the clock read.
-        if (remaining <= TimeSpan.Zero)
-        {
-            _diagnosticsSendCooldownUntilUtc = null;
-            return null;
-        }
-
-        return remaining;
     }
 
     /// <summary>
